Reviving the player and the one-second round clock both misbehave at the edges of a round.

Reviving is refused for lack of coins and for nothing else, and it always restarts the round. It still takes 100 coins when the clock has already run out, and the round then ends a second later. It can be triggered during the countdown or the tutorial. Reviving while the round is still running starts a second clock beside the first, so time drains twice as fast and the stars pile up. Separately, enemy scoring assumes at least one enemy exists.

A revive should cost coins only when it can really continue the round, and it should never leave two clocks running. A round with no enemies should keep ticking normally.

Today `Resurrect` checks one thing, that `_Global.rxCoins.Value` is at least 100. If so, it takes the coins, calls `Rebirth` on the player and sets `_Game.rxState.Value` to `GameState.Start`. The state subscription routes Start to `OnGameStarting`. That method shows the controls, calls `_Factory_Star.SpawnAllStars()`, builds an `Observable.Interval` of one second filtered to the Play state, adds that subscription to `disposables`, and finally sets Play. Nothing in `OnGameStarting` looks at what an earlier start left behind, and nothing in `Resurrect` looks at the round's state or clock.

That causes three concrete problems. The first depends on when a revive happens. I expect the settle panel offers it after the player dies, but I don't know whether death moves the state to End or leaves it in Play. If it leaves it in Play, the first interval subscription is still alive in `disposables`. The revive adds a second one, and both pass the `rxState.Value == GameState.Play` filter. Take `rxTime` at 100 when the revive happens. From then on each second brings two ticks: the clock falls by two per second, and enemies score or stars spawn twice as often. `SpawnAllStars` also runs on top of the stars already in the field. Only when the clock reaches zero does `OnGameEnding` clear both subscriptions together.

The second problem is a revive after the clock has run out. The timer sets End when `rxTime` reaches `<= 0`, so at that point `rxTime` is 0. A revive then takes 100 coins, shows the controls and spawns every star. Its first tick decrements the clock to -1 and immediately sets End again. The player paid for one second of a round that cannot go anywhere. A revive is also accepted in states where it makes no sense. During Prepare the countdown coroutine will set Start by itself a moment later, so a revive there makes two Start entries. During Tutorial there is no round at all.

The third problem is in the tick itself. Both enemy-scoring branches call `_Factory_Enemy.enemys.GetRandomItem()` and then read `enemy.isInWater`. If the enemy pool is empty, that call probably throws or returns null, depending on how the extension handles an empty collection, and either way `isInWater` fails. The pool can be empty when `NumTotal` is 0, because `Initialize` creates exactly `NumTotal` enemy records. With a setting of 180, the first enemy tick comes when the clock reads 150. An exception thrown from an `OnNext` handler ends a UniRx subscription. So the round clock would silently stop and the round would never reach End.

I want to fix the double clock where it arises, in `OnGameStarting`, rather than only in `Resurrect`. Start is the only place the interval is created, so it is the right place to say "there is only ever one". On entry it now calls `disposables.Clear()` and `_Factory_Star.DeSpawnAllStars()` before doing anything else. On the very first start both calls have nothing to act on. `disposables` is still empty at that point, and I expect `DeSpawnAllStars` to be harmless with no stars out, since `OnGameEnding` already calls it unconditionally. That still needs a quick check. On a later start the old timer and the old stars are gone before new ones arrive. The alternative, checking in `Resurrect` whether a timer exists, would leave any other path into Start exposed. Such a path could be a future pause-and-resume, or a countdown finishing after something else already set Start.

Right after that cleanup, `OnGameStarting` checks the clock. If `_Game.rxTime.Value` is at or below zero, it pins the value to 0, sets End and returns. It does not show the controls or spawn stars. This also covers a misconfigured `_Settings.time` of zero or less. Today that gives a round that starts, shows everything, and ends on its first tick below zero. Setting End from inside the Start handler is re-entrant, but the method already sets Play from inside that same handler, so the pattern is established in this code. `OnGameEnding` then runs as usual: it clears the first-time flag, hides the controls, despawns stars (none exist) and clears the disposables.

`Resurrect` gets a guard ahead of the coin check. It refuses when the state is Tutorial or Prepare, or when `rxTime` is at or below zero, and in those cases it returns without touching the coins. I deliberately do not require the state to be End. I cannot be sure what state a dead player leaves the round in. Accepting Play and End together, with the new cleanup in `OnGameStarting`, is correct in either case. The order matters: the guard comes first, so coins are only deducted when the revive will actually run. `Resurrect` stays `void` with the same name, so the settle panel's plain `_GameManager.Resurrect();` call compiles and behaves the same in every case where a revive was sensible before.

For the empty pool, I move the two near-identical enemy branches into one private method that takes the points for the tick. The 120 boundary and the 2 and 5 point values stay exactly where they are in the tick. The method checks the pool with `Any()`, which needs `using System.Linq` at the top of the file. That works whether `enemys` is a list or an array, so I don't depend on `Count` versus `Length`. If the pool is null or empty, it spawns one star. That is what the tick already does when the chosen enemy is in water, so a tick with nobody to score still has a visible effect. A null result from `GetRandomItem` is treated the same way. Otherwise the behaviour is unchanged: an enemy in water gives a star, any other enemy gets the points added to `_Data.rxScore`.

I considered guarding the decrement itself, refusing to go below zero on every tick. It is unnecessary. Every tick that reaches zero or below sets End, and End clears the subscription. The only way to begin a tick below zero was a Start with an exhausted clock, and the new early return closes that.

Some comments become false, so I update them. The header describes Start as showing the controls and spawning stars unconditionally; it now says Start first clears any earlier timer and stars, and ends at once if no time is left. The worked example in the tick mentions only the in-water fallback; it gains a sentence about an empty pool. The comment in `Resurrect` now says which states and clock values refuse a revive, and that the new timer continues from the remaining time.

Here are two inputs under both versions. First, a revive during Play with 250 coins and `rxTime` at 90. Today the coins drop to 150, a second timer joins the first, and the clock reaches zero after about 45 seconds rather than 90. With the change the coins still drop to 150, the old timer is disposed, the stars are replaced rather than doubled, and the clock counts down once per second from 90. Second, a revive at End with `rxTime` at 0 and 250 coins. Today that takes 100 coins and ends the round again one second later at -1. With the change nothing happens and the coins stay at 250.

Tests should pin these down, probably with a fake scheduler for the interval. One revive from Play should produce exactly one decrement per second. A revive with `rxTime` at 0, or in Tutorial or Prepare, should leave the coins and the state untouched. A Start entered with the clock at 0 should go straight to End without spawning stars. A tick at 150 with an empty enemy pool should spawn a star and keep the timer alive for the next tick.

Nothing else in the file needs to move. `AddCoins`, `SpawnCharacters`, the Prepare countdown and `Dispose` keep their behaviour. The settle panel calls `Resurrect` and `AddCoins` by the same names with the same shapes as before.

@@ -2,11 +2,14 @@
  * Runs one match as a state machine driven by Model_Game.rxState. Initialize builds the character
  * records, with the player first and then one per pooled enemy, subscribes the state handler and
  * chooses Tutorial or Prepare. Prepare spawns characters, sets audio and the clock, counts down
- * and moves to Start. Start shows the controls, spawns stars, starts a one-second timer and
- * switches to Play. The timer drives scoring until time runs out and sets End, which hides the
- * controls, removes the stars and clears the timer subscription.
+ * and moves to Start. Start first drops any timer and stars left from an earlier start; if the
+ * clock has no time left it moves straight to End, otherwise it shows the controls, spawns stars,
+ * starts a one-second timer and switches to Play. The timer drives scoring until time runs out and
+ * sets End, which hides the controls, removes the stars and clears the timer subscription.
+ * Resurrect can re-enter Start only while a round exists and time remains.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -132,6 +135,20 @@
 
     private void OnGameStarting()
     {
+        // Start can be entered again through Resurrect, so drop any timer and stars left from an
+        // earlier start before creating new ones; otherwise two timers would tick the same clock.
+        disposables.Clear();
+        _Factory_Star.DeSpawnAllStars();
+
+        // With no time left there is nothing to play; end the round at once instead of letting
+        // the first tick push the clock below zero.
+        if (_Game.rxTime.Value <= 0)
+        {
+            _Game.rxTime.Value = 0;
+            _Game.rxState.Value = GameState.End;
+            return;
+        }
+
         ETCInput.SetControlVisible("Left_Joystick", true);
         ETCInput.SetControlVisible("Right", true);
 
@@ -151,7 +168,8 @@
         {
             // Worked example with time 180: ticks at 179 to 151 add a star. Ticks at 150 to 121
             // give a random enemy 2 points, and ticks at 120 to 1 give 5 points. An enemy in water
-            // spawns a star instead of scoring. Reaching 0 ends the round.
+            // spawns a star instead of scoring, and so does a tick with no enemies in the pool.
+            // Reaching 0 ends the round.
             _Game.rxTime.Value--;
 
             if (_Game.rxTime.Value <= 0)  // 时间结束
@@ -164,29 +182,11 @@
             }
             else if (_Game.rxTime.Value > 120)  // 敌人得分
             {
-                var enemy = _Factory_Enemy.enemys.GetRandomItem();
-
-                if (enemy.isInWater)
-                {
-                    _Factory_Star.SpawnStars(1);
-                }
-                else
-                {
-                    enemy._Data.rxScore.Value += 2;
-                }
+                ScoreRandomEnemy(2);
             }
             else
             {
-                var enemy = _Factory_Enemy.enemys.GetRandomItem();
-
-                if (enemy.isInWater)
-                {
-                    _Factory_Star.SpawnStars(1);
-                }
-                else
-                {
-                    enemy._Data.rxScore.Value += 5;
-                }
+                ScoreRandomEnemy(5);
             }
         })
         .AddTo(disposables);
@@ -194,6 +194,32 @@
 
 
         _Game.rxState.Value = GameState.Play;  // 游戏开始
+    }
+
+
+    /// <summary>
+    /// Gives a random enemy the points of one tick. An enemy in water, or an empty enemy pool,
+    /// spawns a star instead, so a tick never fails and the round clock keeps running.
+    /// </summary>
+    private void ScoreRandomEnemy(int points)
+    {
+        var enemys = _Factory_Enemy.enemys;
+        if (enemys == null || !enemys.Any())
+        {
+            _Factory_Star.SpawnStars(1);
+            return;
+        }
+
+        var enemy = enemys.GetRandomItem();
+
+        if (enemy == null || enemy.isInWater)
+        {
+            _Factory_Star.SpawnStars(1);
+        }
+        else
+        {
+            enemy._Data.rxScore.Value += points;
+        }
     }
 
 
@@ -255,8 +281,17 @@
 
     public void Resurrect()  // 复活角色
     {
+        // A revive needs a round to continue: not during the tutorial or the countdown, and not
+        // once the clock has run out. In those cases nothing happens and no coins are taken.
+        var state = _Game.rxState.Value;
+        if (state == GameState.Tutorial || state == GameState.Prepare || _Game.rxTime.Value <= 0)
+        {
+            return;
+        }
+
         // Needs at least 100 coins, otherwise nothing happens. Setting Start runs OnGameStarting
-        // again, which spawns all stars and starts a new timer.
+        // again, which drops the earlier timer and stars, spawns all stars and starts a new timer
+        // that continues from the remaining time.
         if (_Global.rxCoins.Value >= 100)
         {
             _Global.rxCoins.Value -= 100;
